Creating an appointment and editing one should hand the database the same values, but they do not. On insert the price is converted to a decimal. On update the raw text goes out as it stands, so a blank or oddly typed price can be accepted when the booking is created and then treated differently when it is edited. The two field lists are also maintained by hand separately, which is how they drifted apart.

Make an update send the price as a decimal exactly as an insert does, and keep the field mapping in one place. Parameter names, their order and all other values must stay as they are.

Param_Insert and Param_Update each build a CommandParameter by writing out the whole appointment, field by field. Each passes thirty-nine parameters: fourteen time and overlap settings, then UniqueID, then twenty-four booking fields from StartTime to POS_Code. Read side by side, the names come in the same order and nearly every value expression is identical. Only two entries differ: UniqueID, where the difference is deliberate, and A_Price, where it looks like an oversight.

The UniqueID difference has a clear reason. The insert declares it InputOutput as a BigInt so the procedure can return the new key, and the comment above it says so. The update already knows its key and passes it as a plain value. That distinction has to survive whatever I do, so UniqueID should stay spelled out in each method where a reader can see it.

The price difference has no such reason. The comment in the insert says the price is kept as a string on the object and converted to decimal before being sent, and the code does that with ConvertUtil.Instance.ToDecimal. The update passes _obj.A_Price directly, which is the string. Nothing beside that line explains it. The likely cause is simply that the conversion went into one copy of the list and never reached the other.

Take a price of "150.5" as an example. Today the insert sends the decimal 150.5 under @A_Price, while the update sends the text "150.5" and leaves its interpretation to whatever sits further down, probably the data provider or the server. With the shared mapping both calls send the decimal 150.5. For a clean value like this the stored result is most likely the same either way, which is why the mismatch is easy to miss.

A blank price is where it matters. The insert passes the blank through ToDecimal and sends whatever decimal comes back, probably zero. The update sends the blank text itself, and a procedure expecting a number may well reject it or read it by its own rules. Afterwards the update sends the same decimal the insert would. I don't need to know exactly what ToDecimal returns for a blank to make this argument, because the point is that the two operations agree.

Number formatting is a related case. If the text holds a separator that the application and the server read differently, the insert settles it in the application while the update leaves it open. Converting on both paths means one piece of code decides what the text means, and it is the piece that already decides it for new appointments.

The smallest fix would be to wrap that single update line in ToDecimal. It would cure the symptom, but two thirty-nine entry lists would still have to be kept in step by eye, and the next new field or conversion could miss one of them in the same way. Since the duplication is what allowed the drift, I prefer to remove the duplication and let the price correction follow from it.

I also consider one method that builds the complete command, taking the procedure name and a flag for insert or update. That would put the UniqueID branch inside shared code and blur the one real difference between the operations. Two small private helpers that only append parameters read better: each public method still names its procedure, adds its own UniqueID and returns its own object, and the helpers know nothing about which operation is running.

The reason for two helpers and not one is the position of UniqueID, which sits between MaxOverLap and StartTime in both lists. The parameters are named, so order probably makes no difference to the server, but I have no need to rest on that. One helper adds the fourteen settings, the caller adds UniqueID, and the other helper adds the remaining twenty-four. The resulting sequence is the one each procedure call has today.

The helpers can be static, because they use only the CommandParameter and the Appointment they are given plus the ConvertUtil singleton. They carry no try block of their own: both callers invoke them inside an existing try whose catch simply rethrows, so an exception from a conversion or from AddParameter still reaches the caller of Param_Insert or Param_Update as before. Keeping them private also means the class offers nothing new to the outside.

The bookkeeping at the end of each method stays where it is. The insert records both the CommandParameter and its ID on the object so that the output key can be found after execution, while the update records only the CommandParameter. I leave that asymmetry alone, since it follows from the insert being the operation that reads a key back.

For callers, the one noticeable difference is the type of the @A_Price value in the command that Param_Update returns: a decimal where there was a string. Anyone inspecting that command would see it, and so would the update procedure. The update procedure presumably declares its price as the insert procedure does, but that declaration still has to be checked before release. The known calls into this class for conflict checking go through IsConflict, which has no need of either save mapping.

A test should build one Appointment with a distinct value in every field, call both methods, and compare the two commands name by name and in order, allowing only UniqueID to differ. It should assert that @A_Price is a decimal in both, once with "150.5" and once with a blank price, comparing the update against the insert and not against a fixed number. A further check that the insert's UniqueID is still InputOutput would guard the part that must not be merged.

The comments need a little care as well. The remark about the price being converted belongs with the conversion, so it moves into the shared mapping, where it is now true of both operations. Param_Update has no summary at present, and it is worth one saying that it sends the same fields as the insert and why its key is a plain input. The overview at the top should also mention the shared field list, so that whoever adds the next appointment field knows it goes in once.

@@ -5,7 +5,9 @@
  * from the object's RowState, runs it through the base class's ExecProc, copies a new UniqueID
  * back on insert, then marks the object unchanged. Reading goes GetData → Param_Select → GetProc →
  * FillData. IsConflict counts overlapping lines in the current transaction first and asks the
- * database only if that count stays under the limit.
+ * database only if that count stays under the limit. The insert and update parameter sets take
+ * their fields from one shared mapping and differ only in procedure name and in how UniqueID is
+ * passed, so a new appointment field is added once.
  */
 using Retail.DataAccess;
 using Retail.Object;
@@ -100,49 +102,11 @@
                 Appointment _obj = (Appointment)obj;
 
                 CommandParameter p = new CommandParameter("sp_PB_Appointment_Insert");
-                p.AddParameter("@IsCalcPriceBsedOnTime", _obj.IsCalcPriceBsedOnTime);
-                p.AddParameter("@TimeUnitAmount", _obj.TimeUnitAmount);
-                p.AddParameter("@TimeUnitDay", _obj.TimeUnitDay);
-                p.AddParameter("@TimeUnitHoure", _obj.TimeUnitHoure);
-                p.AddParameter("@TimeUnitMinut", _obj.TimeUnitMinut);
-                p.AddParameter("@FreeTimeUnitDay", _obj.FreeTimeUnitDay);
-                p.AddParameter("@FreeTimeUnitHoure", _obj.FreeTimeUnitHoure);
-                p.AddParameter("@FreeTimeUnitMinut", _obj.FreeTimeUnitMinut);
-                p.AddParameter("@DefultTimeUnitDay", _obj.DefultTimeUnitDay);
-                p.AddParameter("@DefultTimeUnitHoure", _obj.DefultTimeUnitHoure);
-                p.AddParameter("@DefultTimeUnitMinut", _obj.DefultTimeUnitMinut);
-                p.AddParameter("@CanChangeDefultTime", _obj.CanChangeDefultTime);
-                p.AddParameter("@CanOverLap", _obj.CanOverLap);
-                p.AddParameter("@MaxOverLap", _obj.MaxOverLap);
+                AddParam_TimeSettings(p, _obj);
                 // Declared InputOutput as a 64-bit BigInt so the procedure can send back the key
                 // of the inserted row; SaveData reads it after execution.
                 p.AddParameter("@UniqueID", _obj.UniqueID, System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.BigInt, 64);
-                p.AddParameter("@StartTime", _obj.StartTime);
-                p.AddParameter("@EndTime", _obj.EndTime);
-                p.AddParameter("@StartTimeRecurrence", _obj.StartTimeRecurrence);
-                p.AddParameter("@EndTimeRecurrence", _obj.EndTimeRecurrence);
-                p.AddParameter("@TagIndex", _obj.TagIndex);
-                p.AddParameter("@Type", _obj.Type);
-                p.AddParameter("@AllDay", _obj.AllDay);
-                p.AddParameter("@ReminderInfo", _obj.ReminderInfo);
-                p.AddParameter("@RecurrenceInfo", _obj.RecurrenceInfo);
-                p.AddParameter("@ResourceIDs", _obj.ResourceIDs);
-                p.AddParameter("@ReccoranceBillMode", _obj.ReccoranceBillMode);
-                p.AddParameter("@ReccoranceFirstLink_ID", _obj.ReccoranceFirstLink_ID);
-                p.AddParameter("@A_IsCanceled", _obj.A_IsCanceled);
-                // Price is kept as a string on the object and converted to decimal before being
-                // sent.
-                p.AddParameter("@A_Price", ConvertUtil.Instance.ToDecimal(_obj.A_Price));
-                p.AddParameter("@D_Item_CODE", _obj.D_Item_CODE);
-                p.AddParameter("@D_Memo", _obj.D_Memo);
-                p.AddParameter("@H_Customer_CODE", _obj.H_Customer_CODE);
-                p.AddParameter("@H_MemberName", _obj.H_MemberName);
-                p.AddParameter("@H_PhoneNumber", _obj.H_PhoneNumber);
-                p.AddParameter("@H_Mobile", _obj.H_Mobile);
-                p.AddParameter("@H_Mail", _obj.H_Mail);
-                p.AddParameter("@H_MailCHK", _obj.H_MailCHK);
-                p.AddParameter("@Store_Code", _obj.Store_Code);
-                p.AddParameter("@POS_Code", _obj.POS_Code);
+                AddParam_Booking(p, _obj);
 
                 // Storing the parameter and its ID on the object lets SaveData find this exact
                 // parameter in the executed list when it reads the output UniqueID.
@@ -156,6 +120,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sends the same fields as Param_Insert; UniqueID is a plain input value here because the
+        /// row already has its key.
+        /// </summary>
         public CommandParameter Param_Update(object obj)
         {
             try
@@ -163,45 +131,9 @@
                 Appointment _obj = (Appointment)obj;
 
                 CommandParameter p = new CommandParameter("sp_PB_Appointment_Update");
-                p.AddParameter("@IsCalcPriceBsedOnTime", _obj.IsCalcPriceBsedOnTime);
-                p.AddParameter("@TimeUnitAmount", _obj.TimeUnitAmount);
-                p.AddParameter("@TimeUnitDay", _obj.TimeUnitDay);
-                p.AddParameter("@TimeUnitHoure", _obj.TimeUnitHoure);
-                p.AddParameter("@TimeUnitMinut", _obj.TimeUnitMinut);
-                p.AddParameter("@FreeTimeUnitDay", _obj.FreeTimeUnitDay);
-                p.AddParameter("@FreeTimeUnitHoure", _obj.FreeTimeUnitHoure);
-                p.AddParameter("@FreeTimeUnitMinut", _obj.FreeTimeUnitMinut);
-                p.AddParameter("@DefultTimeUnitDay", _obj.DefultTimeUnitDay);
-                p.AddParameter("@DefultTimeUnitHoure", _obj.DefultTimeUnitHoure);
-                p.AddParameter("@DefultTimeUnitMinut", _obj.DefultTimeUnitMinut);
-                p.AddParameter("@CanChangeDefultTime", _obj.CanChangeDefultTime);
-                p.AddParameter("@CanOverLap", _obj.CanOverLap);
-                p.AddParameter("@MaxOverLap", _obj.MaxOverLap);
+                AddParam_TimeSettings(p, _obj);
                 p.AddParameter("@UniqueID", _obj.UniqueID);
-                p.AddParameter("@StartTime", _obj.StartTime);
-                p.AddParameter("@EndTime", _obj.EndTime);
-                p.AddParameter("@StartTimeRecurrence", _obj.StartTimeRecurrence);
-                p.AddParameter("@EndTimeRecurrence", _obj.EndTimeRecurrence);
-                p.AddParameter("@TagIndex", _obj.TagIndex);
-                p.AddParameter("@Type", _obj.Type);
-                p.AddParameter("@AllDay", _obj.AllDay);
-                p.AddParameter("@ReminderInfo", _obj.ReminderInfo);
-                p.AddParameter("@RecurrenceInfo", _obj.RecurrenceInfo);
-                p.AddParameter("@ResourceIDs", _obj.ResourceIDs);
-                p.AddParameter("@ReccoranceBillMode", _obj.ReccoranceBillMode);
-                p.AddParameter("@ReccoranceFirstLink_ID", _obj.ReccoranceFirstLink_ID);
-                p.AddParameter("@A_IsCanceled", _obj.A_IsCanceled);
-                p.AddParameter("@A_Price", _obj.A_Price);
-                p.AddParameter("@D_Item_CODE", _obj.D_Item_CODE);
-                p.AddParameter("@D_Memo", _obj.D_Memo);
-                p.AddParameter("@H_Customer_CODE", _obj.H_Customer_CODE);
-                p.AddParameter("@H_MemberName", _obj.H_MemberName);
-                p.AddParameter("@H_PhoneNumber", _obj.H_PhoneNumber);
-                p.AddParameter("@H_Mobile", _obj.H_Mobile);
-                p.AddParameter("@H_Mail", _obj.H_Mail);
-                p.AddParameter("@H_MailCHK", _obj.H_MailCHK);
-                p.AddParameter("@Store_Code", _obj.Store_Code);
-                p.AddParameter("@POS_Code", _obj.POS_Code);
+                AddParam_Booking(p, _obj);
 
                 _obj.CommandParameter = p;
 
@@ -260,6 +192,64 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region Shared save parameters
+        /// <summary>
+        /// Adds the time unit and overlap settings, the part of the insert and update lists that
+        /// comes before UniqueID.
+        /// </summary>
+        private static void AddParam_TimeSettings(CommandParameter p, Appointment _obj)
+        {
+            p.AddParameter("@IsCalcPriceBsedOnTime", _obj.IsCalcPriceBsedOnTime);
+            p.AddParameter("@TimeUnitAmount", _obj.TimeUnitAmount);
+            p.AddParameter("@TimeUnitDay", _obj.TimeUnitDay);
+            p.AddParameter("@TimeUnitHoure", _obj.TimeUnitHoure);
+            p.AddParameter("@TimeUnitMinut", _obj.TimeUnitMinut);
+            p.AddParameter("@FreeTimeUnitDay", _obj.FreeTimeUnitDay);
+            p.AddParameter("@FreeTimeUnitHoure", _obj.FreeTimeUnitHoure);
+            p.AddParameter("@FreeTimeUnitMinut", _obj.FreeTimeUnitMinut);
+            p.AddParameter("@DefultTimeUnitDay", _obj.DefultTimeUnitDay);
+            p.AddParameter("@DefultTimeUnitHoure", _obj.DefultTimeUnitHoure);
+            p.AddParameter("@DefultTimeUnitMinut", _obj.DefultTimeUnitMinut);
+            p.AddParameter("@CanChangeDefultTime", _obj.CanChangeDefultTime);
+            p.AddParameter("@CanOverLap", _obj.CanOverLap);
+            p.AddParameter("@MaxOverLap", _obj.MaxOverLap);
+        }
+
+        /// <summary>
+        /// Adds the booking fields, the part of the insert and update lists that comes after
+        /// UniqueID.
+        /// </summary>
+        private static void AddParam_Booking(CommandParameter p, Appointment _obj)
+        {
+            p.AddParameter("@StartTime", _obj.StartTime);
+            p.AddParameter("@EndTime", _obj.EndTime);
+            p.AddParameter("@StartTimeRecurrence", _obj.StartTimeRecurrence);
+            p.AddParameter("@EndTimeRecurrence", _obj.EndTimeRecurrence);
+            p.AddParameter("@TagIndex", _obj.TagIndex);
+            p.AddParameter("@Type", _obj.Type);
+            p.AddParameter("@AllDay", _obj.AllDay);
+            p.AddParameter("@ReminderInfo", _obj.ReminderInfo);
+            p.AddParameter("@RecurrenceInfo", _obj.RecurrenceInfo);
+            p.AddParameter("@ResourceIDs", _obj.ResourceIDs);
+            p.AddParameter("@ReccoranceBillMode", _obj.ReccoranceBillMode);
+            p.AddParameter("@ReccoranceFirstLink_ID", _obj.ReccoranceFirstLink_ID);
+            p.AddParameter("@A_IsCanceled", _obj.A_IsCanceled);
+            // Price is kept as a string on the object and converted to decimal before being
+            // sent, for inserts and updates alike.
+            p.AddParameter("@A_Price", ConvertUtil.Instance.ToDecimal(_obj.A_Price));
+            p.AddParameter("@D_Item_CODE", _obj.D_Item_CODE);
+            p.AddParameter("@D_Memo", _obj.D_Memo);
+            p.AddParameter("@H_Customer_CODE", _obj.H_Customer_CODE);
+            p.AddParameter("@H_MemberName", _obj.H_MemberName);
+            p.AddParameter("@H_PhoneNumber", _obj.H_PhoneNumber);
+            p.AddParameter("@H_Mobile", _obj.H_Mobile);
+            p.AddParameter("@H_Mail", _obj.H_Mail);
+            p.AddParameter("@H_MailCHK", _obj.H_MailCHK);
+            p.AddParameter("@Store_Code", _obj.Store_Code);
+            p.AddParameter("@POS_Code", _obj.POS_Code);
         }
         #endregion
 
